An item card stores stock limits, an overdraft flag and amount, and expiry settings, but nothing on the item says how they combine. Each caller has to decide alone what a missing limit means, or whether an overdraft amount counts when overdraft is off, and those answers can drift apart. The item itself should be able to tell, for a given on-hand quantity, whether an issue is allowed and where stock stands against its limits, and, for a given expiry date, whether goods are fine, due for warning or expired. Stored properties and existing behaviour must stay unchanged.

The item class is a plain holder of settings. It has HaveExpireDate with ExpireAlarm, then MinimumUnit, MaximumUnit, DemandLimit and SlackPeriod, then Overdraft with OverdraftQuantity. Nothing here interprets them. The comment on the overdraft pair says outright that this class does not tie one to the other, and the comment on the limits warns that null and zero differ without saying what follows from that.

That leaves real questions to whoever reads the values. If Overdraft is false but OverdraftQuantity is 10, does the 10 count? If Overdraft is true and the amount is null, is the overdraft unlimited or nil? A caller that writes GetValueOrDefault on the amount quietly picks nil, while another that tests for null may pick unlimited. Both compile and both look reasonable, so the rule belongs next to the data.

I want three questions answered by the item: may this quantity be issued, where does stock stand against the limits, and what is the state of a given expiry date. All of them take the on-hand figure or the dates as arguments. The item could try to work out its own stock from its navigation collections, but that would depend on what happens to be loaded and would drag queries into an entity. Passing the figure in keeps the rules pure and lets the caller decide which store or period it means.

I make these methods and not computed properties. The class is evidently mapped to a table, and an additional public property risks being picked up by a mapper or a serializer. A method with parameters stays out of that, so the stored shape is the same. The two result types are enums nested in ItemCard, which also avoids any clash with a type of the same name elsewhere in the namespace.

For issuing, CanIssue computes the shortage as quantity minus on-hand. No shortage means yes. With a shortage and no Overdraft flag the answer is no, whatever the amount says. With the flag, a null amount means no ceiling, because the existing comment insists that null is an unset value and not zero; a set amount is the ceiling, and reaching it exactly is allowed.

Take 5 on hand and a request for 8, with Overdraft true and OverdraftQuantity 2. Today the item offers only the flag and the 2, and the caller must do the sum. With CanIssue the shortage is 3, which is over 2, so the answer is false; with OverdraftQuantity 3, or null, it is true. Turn the flag off and it is false again, even with 3 still stored.

Quantities are doubles, so exact comparison has a trap. With 0.3 on hand and a request built as 0.1 plus 0.2, the request comes out a hair above 0.3 and a strict test would refuse to empty the shelf. I therefore allow a tolerance of 0.000001 on both the shortage and the ceiling. I do not apply it to the stock level, since being a hair off there shifts a warning at most and never blocks a document.

For the stock level I need an order, because limits can overlap. Below the minimum is the most urgent, so it is tested first; then the demand limit, where being equal already counts as reached; then above the maximum. With a minimum of 10, a demand limit of 20 and a maximum of 100, an on-hand figure of 9 gives BelowMinimum, 10 and 20 both give AtDemandLimit, 100 gives Normal and 101 gives AboveMaximum. Comparing a double with a null double? is false in C#, so unset limits drop out without separate tests.

A limit stored as zero is a real limit under that rule. With no minimum or demand limit set, a MaximumUnit of 0 makes any positive stock AboveMaximum. If some entry form saves zero where the user left the box blank, that would give noisy results, and it should be checked before a screen relies on this. I would still not treat zero as unset here, as that would contradict the comment already on these properties.

For expiry, an item with HaveExpireDate false reports NotTracked, so a stray date cannot raise a warning. Otherwise I compare calendar dates and ignore the time of day: the expiry day itself is still usable, and the day after is Expired. I read ExpireAlarm as a number of days before expiry, which is probably what it means given its name and type, but it still has to be confirmed. With an alarm of 7, a date 7 days away gives Alarm and 8 days away gives Valid. A null alarm gives no early warning, while zero warns on the last day only. SlackPeriod is less clear to me, so no rule uses it and the comment says so.

Existing callers should see no difference. The sales invoice service, for one, reads SalesAccountsChartCode straight from the item, and that kind of access is untouched; the constructor still creates only the Audit object. The new rules do nothing until a service asks for them, and any overdraft check that already exists in the services should be compared with CanIssue before it is replaced. The overdraft comment has to be rewritten, because its claim that the class does not tie the two values together stops being true.

Tests should pin the boundaries more than the middle ranges: an issue exactly equal to stock, a shortage exactly at the ceiling and just beyond it, the flag off with an amount stored, the flag on with none, and the 0.1 plus 0.2 case. For levels, each limit at its exact value and every limit null. For expiry, the last day, the next day, the alarm edge, null against zero, and two times on the same date giving the same state.

@@ -5,18 +5,47 @@
  * ItemCategoryCode with ItemCategory and SalesAccountsChartCode with SalesAccountsChart. Purchase,
  * sales, stock, stocktaking, price list and bill-of-material lines all hang off the item through
  * these collections. The constructor creates the audit object, so a new item never starts with a
- * null Audit.
+ * null Audit. The item also interprets its own stock-limit, overdraft and expiry settings: callers
+ * pass in the on-hand quantity or the dates, and nothing is read from the collections for this.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.PUR;
 using DAL.ERP.Entities.SAL;
 using SharedKernel.Global.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace DAL.ERP.Entities.INV
 {
     public class ItemCard
     {
+        /// <summary>
+        /// Where an on-hand quantity stands against the limits of the item.
+        /// </summary>
+        public enum StockLevel
+        {
+            Normal,
+            AtDemandLimit,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Where an expiry date stands against the expiry settings of the item.
+        /// </summary>
+        public enum ExpiryState
+        {
+            NotTracked,
+            Valid,
+            Alarm,
+            Expired
+        }
+
+        /// <summary>
+        /// Quantities are doubles, so a shortage this small is rounding and not missing stock.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         public int ItemCardCode { get; set; }
         public string ItemCardSerial { get; set; }
         public string Name { get; set; }
@@ -29,10 +58,14 @@
         public int ItemTypeCode { get; set; }
         public string ItemImage { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// When this is false, GetExpiryState ignores ExpireAlarm and reports NotTracked.
+        /// </summary>
         public bool HaveExpireDate { get; set; }
         /// <summary>
         /// These settings are nullable doubles, so null means no value was set, which is not the
-        /// same as zero.
+        /// same as zero: an unset limit is never reached, a zero limit can be. ExpireAlarm counts
+        /// days before the expiry date. No rule in this class uses SlackPeriod.
         /// </summary>
         public double? ExpireAlarm { get; set; }
         public double? MinimumUnit { get; set; }
@@ -40,8 +73,9 @@
         public double? DemandLimit { get; set; }
         public double? SlackPeriod { get; set; }
         /// <summary>
-        /// Overdraft is a flag and OverdraftQuantity a separate nullable amount; this class does
-        /// not tie one to the other.
+        /// Overdraft is a flag and OverdraftQuantity a separate nullable amount; CanIssue reads
+        /// them together. Without the flag the amount is ignored; with the flag, a null amount
+        /// means the overdraft has no ceiling.
         /// </summary>
         public bool Overdraft { get; set; }
         public double? OverdraftQuantity { get; set; }
@@ -101,5 +135,47 @@
         {
             Audit = new CreateModify();
         }
+
+        /// <summary>
+        /// Tells whether the quantity may be issued from the given on-hand stock, counting any
+        /// overdraft the item allows. Both figures must be in the same unit.
+        /// </summary>
+        public bool CanIssue(double onHand, double quantity)
+        {
+            double shortage = quantity - onHand;
+            if (shortage <= QuantityTolerance)
+                return true;
+            if (!Overdraft)
+                return false;
+            return !OverdraftQuantity.HasValue || shortage <= OverdraftQuantity.Value + QuantityTolerance;
+        }
+
+        /// <summary>
+        /// The most urgent level wins when limits overlap. Comparing with a null limit is false,
+        /// so unset limits are skipped.
+        /// </summary>
+        public StockLevel GetStockLevel(double onHand)
+        {
+            if (onHand < MinimumUnit)
+                return StockLevel.BelowMinimum;
+            if (onHand <= DemandLimit)
+                return StockLevel.AtDemandLimit;
+            if (onHand > MaximumUnit)
+                return StockLevel.AboveMaximum;
+            return StockLevel.Normal;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only; goods are still usable on the expiry date itself.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime expireDate, DateTime onDate)
+        {
+            if (!HaveExpireDate)
+                return ExpiryState.NotTracked;
+            double daysLeft = (expireDate.Date - onDate.Date).TotalDays;
+            if (daysLeft < 0)
+                return ExpiryState.Expired;
+            return daysLeft <= ExpireAlarm ? ExpiryState.Alarm : ExpiryState.Valid;
+        }
     }
 }
